Two databases that both keep their data in a third database's file are reported as not sharing a file, although they do. Such siblings should count as using the same data file, so that relations between their tables are judged like those between a database and its owner. Callers should also be able to ask any database which database's file it lives in. Existing positive answers must stay.

IsUsesSameDatabaseFile answers true for the same instance, or when one side has DataFileOwner false and its DataFileOwnerDatabase is the other side. Everything else falls through to false. That covers a database and its owner in either direction, but not two databases that sit beside each other in one owner's file. The method's own comment admits this: with a third owner C, only a direct link is checked. The name promises an answer about the file, and for siblings the answer is wrong.

What is missing is a way to say where a database's data lives. DataFileOwnerDatabase alone is not that, because it is null for an owner, and the DataFileOwner flag has to be considered as well. I add a read-only property, DataFileDatabase, that gives the database itself when it owns its file or has no owner database set, and the named owner otherwise. The final branch then compares this value for both sides instead of returning false. Callers can use the property too and avoid repeating the flag and null handling.

I keep the two direct-link conditions rather than reducing the method to one comparison. If B names A, and A is itself not an owner and names C, the present lines give true for A and B. The property gives A for B and C for A, so a bare comparison would lose that answer. I also considered following owners until a real one is reached, but a database named as owner should probably own its file, and a walk would need protection against databases that name each other. One step is enough for siblings and always ends.

Take C with DataFileOwner true, and A and B with DataFileOwner false and DataFileOwnerDatabase C. Today A against B fails the identity test and both direct tests, so it gives false; afterwards both properties give C and the result is true. Now let A and B both own their files while still carrying a reference to C: the flag wins, each property gives the database itself, and the result is false before and after. The same holds for two non-owners with no owner database set, so a null on both sides never counts as a match. A null argument still fails as it does now, since its members are read after the identity test.

The visible consequence lies in CTableInfo, which calls this check on a related table's database. Relations between sibling databases can now pass it, which probably means foreign keys are generated for them where they were not before; the surrounding conditions there still have to be checked. Tests should pin siblings as true in both directions, the A, B and C chain as still true for its direct links, separate owners with a leftover reference as false, and unset owners as false. They should also check DataFileDatabase for an owner, a sharing database and one without an owner set.

@@ -107,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// The database whose data file holds this database: the database itself when it owns its
+        /// file or has no owner database set, otherwise DataFileOwnerDatabase. Only one step is
+        /// taken; the owner's own settings are not followed further.
+        /// </summary>
+        public CDatabaseInfo DataFileDatabase
+        {
+            get
+            {
+                if (FDataFileOwner || (FDataFileOwnerDatabase == null))
+                    return this;
+                return FDataFileOwnerDatabase;
+            }
+        }
+
         protected CDatabaseType FDatabaseType = CDatabaseType.MSSqlServer;
         public CDatabaseType DatabaseType
         {
@@ -214,21 +229,23 @@
         }
 
         /// <summary>
-        /// True for the same instance, or when either side is not the data file owner and names the
-        /// other as its owner. For example, if A owns its file and B has DataFileOwner false with
-        /// DataFileOwnerDatabase A, the check is true in both directions. Two databases that both
-        /// point at a third owner C give false, because only a direct link is checked. DatabaseInfo
-        /// must not be null, since its members are read after the identity test.
+        /// True for the same instance, when either side is not the data file owner and names the
+        /// other as its owner, or when both sides name the same third database as their owner. For
+        /// example, if A owns its file and B has DataFileOwner false with DataFileOwnerDatabase A,
+        /// the check is true in both directions; if A and B both live in the file of C, it is true
+        /// for A and B as well. Longer chains of owners are not followed. DatabaseInfo must not be
+        /// null, since its members are read after the identity test.
         /// </summary>
         public bool IsUsesSameDatabaseFile(CDatabaseInfo DatabaseInfo)
         {
             if (DatabaseInfo == this)
                 return true;
+            // A direct link counts even if the named owner is not the owner of its own file
             else if ((!DatabaseInfo.DataFileOwner && (DatabaseInfo.DataFileOwnerDatabase == this)) ||
                 (!this.DataFileOwner && (this.DataFileOwnerDatabase == DatabaseInfo)))
                 return true;
             else
-                return false;
+                return this.DataFileDatabase == DatabaseInfo.DataFileDatabase;
         }
 
         /// <summary>
